The finish page of a Google-backup extraction can contradict itself. Its buttons follow the success flag from the transfer step, while its title and tracking event follow only the item counts. A run that reports no success but lists no failed items is titled and tracked as complete, yet offers a retry. Make the page settle on one result per visit. Partly successful runs should get the success buttons and share content; fully failed runs should get the retry. Runs that end short without failed items should keep the retry, be tracked as stopped, and not be titled complete.

The finish page answers one question, how the run ended, in several places and from two different sources. The button handlers and the caption setup read extract.IsTransferSuccess. The tracking event and the result text read the counts in ResultDataManager.Instance, with ResultList standing for the failed items. Nothing brings the two together, so whenever they disagree the user sees one story in the title and another on the buttons.

The clearest case is a run whose flag is false while ResultList is empty. TraceDateCommit tests ResultList.Count == 0 first and records Key.Successfully without looking at the flag. CreateResultPage does the same with faildCount == 0 and sets Extract_Transfer_Complete_Title. The caption code, meanwhile, takes its failure side and offers a retry. That is a page announcing completion above a button that asks the user to try again.

The tracking chain also shows that a fourth result was intended. Its last branch assigns Key.Stop, but it can hardly be reached: an empty list is taken by the first test, a zero SuccessCount by the second, and positive counts on both sides by the third. Only a negative SuccessCount would fall through, and that makes no sense for a count. So the stopped state exists by name and is never reported.

I want one value, settled on arrival, that everything on the page follows. OnNavigatedTo is the right moment, because extract has just been assigned there and InitionPanel and TraceDateCommit are about to run. Computing it before InitionPanel also means the captions are chosen from the same value that the handlers consult at click time, rather than from a shared flag that is read again later.

The rule I settle on uses each source for what it knows. When ResultList has entries, the counts decide: no successes means failed, otherwise partial. When ResultList is empty, the counts cannot tell a clean finish from one that ended early, so the flag decides between complete and stopped. This covers every combination with four results, and the existing Key values already provide one label for each.

One alternative is to let the counts drive everything and ignore the flag. That would make the page consistent, but it would turn an early end with no failed entries into a plain success and take the retry away. The other is to let the flag drive everything, which cannot express partial success, although the tracking chain and the result text both already distinguish it. Neither source is enough alone, so combining them once is better than picking a winner.

For the buttons I need only a yes or no, and I count complete and partial as yes. In a partly successful PC extraction, some items did get through, so opening the export folder from the left button is useful. The user loses no route back, since the right button for a PC extraction calls BackNavgation whatever the result. For a device transfer the left button goes back in either case, so only its caption and the tracked key can differ.

Take SuccessCount 0, an empty ResultList and a false flag. Today the event carries Key.Successfully, the title is Extract_Transfer_Complete_Title, and the tip is the plural Extract_Transfer_Complete_Tips formatted with 0, while the handlers take their failure branches. Under the new rule the result is stopped: the event carries Key.Stop, the title is Extract_Transfer_Failed_Title, the tip is the same text with 0, and the handlers still treat it as a retry.

Now take SuccessCount 3, two entries in ResultList and a false flag. The event is Key.Partial_Success both before and after. Today, though, the left button on a PC extraction goes to the retry side despite three delivered items. With the new rule it opens the export folder, the right button records Key.Done instead of Key.Try, and ShowShareContent is set. If the flag is true for those counts, the buttons already behave this way and nothing moves.

The mirror case is a true flag with no successes and some failed entries. Today the success captions and the share content would appear beside the failure text. Deciding from the combined result gives the retry side instead, which matches what the text says. Whether the transfer step ever sends that combination still has to be checked, but the page should not depend on the answer.

A stopped run may still have moved something, say 3 items with no failures listed. Calling that failed would be as wrong as calling it complete, so I use Extract_Transfer_PartialSuccess_Title when successCount is above zero and the failed title when it is zero. The tip keeps the existing success wording with the count. I do not attach the check-reason link, because with an empty ResultList there is probably nothing for that dialog to show. No new resource key is needed.

One combination I leave alone on purpose is a true flag with both counts at zero. It stays complete, with Key.Successfully and the complete title, as it is now. The flag explicitly vouches for the run, and an empty selection that finishes cleanly is not something I want to relabel as stopped. The singular and plural choice also stays, so a count of 1 keeps Extract_Transfer_Complete_Tip and any other count keeps the plural key.

The remaining cost is in the tracking data. Runs with an empty list and a false flag move from Key.Successfully to Key.Stop, and button taps after a partial run can move from Key.Try to Key.Done. Anyone reading those figures over time should expect a shift, but the new labels describe what happened. The right button on a PC extraction still records Key.Try for failed and stopped runs, as it does today, and the comments that describe the sources have to follow the new rule.

A test should pin the rule by feeding the flag and the counts and checking the event key, the title and which side the left button takes. The rows that matter are an empty list with the flag true and false, the false case with SuccessCount 0 and 3, failures with no successes, and failures with successes under both flag values. The last pair should give identical pages, as should the failed pair, because the flag no longer counts once ResultList has entries.

@@ -1,10 +1,12 @@
 /*
  * Drives the finish page of a Google-backup extraction: on arrival it re-enables the function
  * buttons, takes the shared ExtractModuleParameter, sets button captions and the result text, and
- * records a tracking event for the outcome. The outcome comes from two sources:
- * extract.IsTransferSuccess, set by the transfer page before it navigates here, and the counts in
- * ResultDataManager.Instance, where ResultList is used as the failed items. Button handlers branch
- * on transferType (Transfer to a device, or ExtractTransfer to the PC) and on success. Each
+ * records a tracking event for the outcome. ResolveOutcome settles the outcome once per arrival from
+ * two sources: the counts in ResultDataManager.Instance, where ResultList is used as the failed
+ * items, and extract.IsTransferSuccess, set by the transfer page before it navigates here, which
+ * decides when no item failed. Captions, texts, tracking and button handlers all follow that one
+ * value. Button handlers branch on transferType (Transfer to a device, or ExtractTransfer to the
+ * PC) and on whether the run delivered its items, at least in part. Each
  * handler submits a tracking action, then opens a folder or navigates back through BackNavgation,
  * which marks googleParameter.isBack.
  */
@@ -54,18 +56,59 @@
             // Throws if ModuleParameter is not an ExtractModuleParameter; it must come before
             // InitionPanel and TraceDateCommit, which both read extract.
             extract = (ExtractModuleParameter)(object)ModuleParameter;
+            // Settled before the panel is built, since the captions, the result text and the
+            // tracking event all follow it.
+            outcome = ResolveOutcome();
             InitionPanel();
             TraceDateCommit();
         }
 
         /// <summary>
-        /// Left button: after a successful PC extraction it opens the export folder and stays on
-        /// this page; after a successful device transfer it goes back; on failure it records a
-        /// retry, tagged PC or Device by transfer type, and also goes back.
+        /// The ways a run can end, as this page presents them. Stopped means that no item is
+        /// listed as failed, yet the transfer page did not report success.
+        /// </summary>
+        enum TransferOutcome
+        {
+            Complete,
+            Partial,
+            Failed,
+            Stopped
+        }
+
+        /// <summary>
+        /// Outcome of the run shown on this page, set in OnNavigatedTo.
+        /// </summary>
+        TransferOutcome outcome;
+
+        /// <summary>
+        /// True when the page offers the success buttons: everything, or at least a part, arrived.
+        /// </summary>
+        bool IsDelivered
+        {
+            get { return outcome == TransferOutcome.Complete || outcome == TransferOutcome.Partial; }
+        }
+
+        /// <summary>
+        /// Failed items make the counts decide; without any, only the flag from the transfer page
+        /// can tell a finished run from one that ended early.
+        /// </summary>
+        TransferOutcome ResolveOutcome()
+        {
+            if (ResultDataManager.Instance.ResultList.Count == 0)
+            {
+                return extract.IsTransferSuccess ? TransferOutcome.Complete : TransferOutcome.Stopped;
+            }
+            return ResultDataManager.Instance.SuccessCount == 0 ? TransferOutcome.Failed : TransferOutcome.Partial;
+        }
+
+        /// <summary>
+        /// Left button: after a fully or partly successful PC extraction it opens the export folder
+        /// and stays on this page; after such a device transfer it goes back; for a failed or
+        /// stopped run it records a retry, tagged PC or Device by transfer type, and also goes back.
         /// </summary>
         public override void OnCommandLeftButton()
         {
-            if (extract.IsTransferSuccess)
+            if (IsDelivered)
             {
                 if (extract.googleParameter.transferType == TransferType.ExtractTransfer)
                 {
@@ -103,21 +146,12 @@
         {
             if (extract.googleParameter.transferType == TransferType.ExtractTransfer)
             {
-                var isPC = "";
-                if (extract.IsTransferSuccess)
-                {
-                    isPC = Key.Done;
-                }
-                else
-                {
-                    isPC = Key.Try;
-                }
-                ModuleParameter.SubmitAction(EventAction.Tap_Button, TrackingLableType.Parameter_Choose, Key.PC, isPC);
+                ModuleParameter.SubmitAction(EventAction.Tap_Button, TrackingLableType.Parameter_Choose, Key.PC, IsDelivered ? Key.Done : Key.Try);
                 BackNavgation();
                 return;
             }
             //extract device
-            if (extract.IsTransferSuccess)
+            if (IsDelivered)
             {
                 ModuleParameter.SubmitAction(EventAction.Tap_Button, TrackingLableType.Parameter_Choose, Key.Device, Key.Done);
                 BackNavgation();
@@ -173,7 +207,8 @@
             // Device transfers show one button (Complete on success, TryAgain on failure); PC
             // extractions show two, and the second is captioned Complete in both cases, matching
             // the left and right handlers above.
-            if (extract.IsTransferSuccess)
+            // A partly successful run counts as success here; a stopped run counts as failure.
+            if (IsDelivered)
             {
                 ShowShareContent = true;
                 if (extract.googleParameter.transferType == TransferType.Transfer)
@@ -223,20 +258,18 @@
         /// </summary>
         private void TraceDateCommit()
         {
-            // Classifies the outcome from ResultDataManager. An empty ResultList counts as
-            // Successfully even when SuccessCount is zero; failures with no successes give
-            // Failure; successes plus failures give Partial_Success. For example, SuccessCount 3
-            // with 2 list entries gives Partial_Success.
+            // Reports the outcome settled on arrival. For example, SuccessCount 3 with 2 list
+            // entries gives Partial_Success; an empty list without reported success gives Stop.
             string isSuccess = "";
-            if (ResultDataManager.Instance.ResultList.Count == 0)
+            if (outcome == TransferOutcome.Complete)
             {
                 isSuccess = Key.Successfully;
             }
-            else if (ResultDataManager.Instance.SuccessCount == 0)
+            else if (outcome == TransferOutcome.Failed)
             {
                 isSuccess = Key.Failure;
             }
-            else if ((ResultDataManager.Instance.SuccessCount > 0) && (ResultDataManager.Instance.ResultList.Count > 0))
+            else if (outcome == TransferOutcome.Partial)
             {
                 isSuccess = Key.Partial_Success;
             }
@@ -300,15 +333,22 @@
             // ResultList.Count() serves as the failed count and SuccessCount as the success count.
             var faildCount = ResultDataManager.Instance.ResultList.Count();
             var successCount = (int)ResultDataManager.Instance.SuccessCount;
-            if (faildCount == 0)
+            if (outcome == TransferOutcome.Complete || outcome == TransferOutcome.Stopped)
             {
                 // With no failures, the singular key is used only for exactly one success, so both
                 // 0 and 5 successes use the plural key, formatted with the count.
                 resultTip = successCount == 1 ? "Extract_Transfer_Complete_Tip" : "Extract_Transfer_Complete_Tips";
                 CompleteTip = UITool.CreateTextBlock(GetResourceValue(resultTip).Format(successCount), GetBrushValue("Brush_Foreground_Explian"));
-                 CompleteTitle = GetResourceValue("Extract_Transfer_Complete_Title");
-            }
-            else if (successCount == 0)
+                // A stopped run is never titled complete: the title depends on whether any item
+                // arrived before it ended.
+                string titleKey = "Extract_Transfer_Complete_Title";
+                if (outcome == TransferOutcome.Stopped)
+                {
+                    titleKey = successCount > 0 ? "Extract_Transfer_PartialSuccess_Title" : "Extract_Transfer_Failed_Title";
+                }
+                CompleteTitle = GetResourceValue(titleKey);
+            }
+            else if (outcome == TransferOutcome.Failed)
             {
                 resultTip = faildCount == 1 ? "Extract_Transfer_Failed_Tip" : "Extract_Transfer_Failed_Tips";
                 // All failed: the tip is formatted with the failed count and the literal XXXX. The
